The place search asks for autocomplete predictions on every change to the entry. This includes the first single letter and the empty text left after clearing the field. Those requests cost a round trip each and give suggestions too vague to be useful. When the field is emptied, the list also keeps showing whatever was there before.

The page should only ask for suggestions once a minimum number of characters has been typed, ignoring surrounding spaces. The list should be emptied whenever the text is shorter than that, and the loading state should be cleared.

Pages can set the minimum when they are built. Existing pages now wait for three characters.

Today the `TextChanged` handler does the same thing on every edit. It sets `refreshList.IsRefreshing` and `IsBusy` to true and waits a short delay. It then calls `tache.AutoComplete(e.NewTextValue)` on a background continuation. The only filter is on the reply side: a reply whose `e.NewTextValue` no longer equals `entry_recherche.Text` is thrown away. Nothing stops a request from going out for a single letter, for whitespace, or for the empty string left after clearing the field.

That causes three problems. Each keystroke at the start of a word costs a network request. A prediction for one letter is rarely the city the user wants. And when the field is cleared, the empty text is still sent as a request. What that returns depends on the service, and it may well be an error that ends in the "Error_processing" alert. At best the old list of suggestions stays on screen for a city the user has just erased.

I want a minimum length, counted on the trimmed text, below which no request is made. The value is a constructor parameter with a default of 3, stored in a field. Pages that need a different threshold can pass one, and existing calls such as `new FoodPage(name)` still compile. Their behaviour does change on purpose: they now wait for three characters. The constructor clamps the value with `Math.Max(1, ...)`, so zero or a negative number can never send the empty string again.

The check goes at the very top of the `TextChanged` handler, before `IsRefreshing` is turned on. When the text is too short, the handler sets `ItemsSource` to null, sets `IsRefreshing` and `IsBusy` to false, and returns.

Clearing the refreshing state there matters. The existing comment says a dropped reply leaves the refreshing state for the newest request to clear. When the newest edit is short, no newer request exists. If the short branch did not clear the flags itself, the spinner could stay on forever.

A stale reply still cannot overwrite the emptied list. For example, the user types "Par", a request goes out, and then they delete back to "Pa". When the "Par" reply arrives, it compares "Par" with the entry's "Pa" and is dropped by the existing check.

I considered moving the check inside the continuation, or trimming the text before sending it. Checking inside the continuation would still set the busy flags and wait the delay for nothing. Trimming would change what the server receives for queries that are long enough, which the task does not ask for. So the request still sends `e.NewTextValue` unchanged, and only the trimmed length decides whether it is sent. `e.NewTextValue` can be null on some platforms when the text is reset, so I read it through `?? ""` before trimming.

The selection handler needs no change. It reads `e.SelectedItem` and returns on null, and an emptied list simply offers nothing to select.

Two comments become false and need mending. The file header says each edit requests predictions. The reply-side comment says each keystroke starts a request and that only the newest request clears the refreshing state.

Some examples with the default of 3. Typing "P" today calls `AutoComplete("P")` and shows whatever comes back; with the change it empties the list and makes no request. Typing "  P " trims to one character, so it also makes no request. Typing "Par" requests predictions for "Par" exactly as now. Selecting all and deleting today sends `AutoComplete("")`; with the change the list goes empty and the spinner stops.

A test should check several things. Texts of length 0, 1 and 2, including whitespace-padded ones, must never reach `AutoComplete`, and each must leave `IsRefreshing` false and `ItemsSource` null. The text "Par" must still trigger a request. A parameter of 0 must behave like 1. Finally, a reply for "Par" that lands after the entry has changed to "Pa" must not refill the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a place-search screen with a text entry above a list of suggestions, and opens a results
- * page for the picked suggestion. Each edit to the entry requests autocomplete predictions and
- * shows them in the list, keeping only the answer that matches the current text. Selecting a
+ * page for the picked suggestion. Each edit that leaves at least a minimum number of characters
+ * requests autocomplete predictions and shows them in the list, keeping only the answer that
+ * matches the current text; shorter text empties the list without a request. Selecting a
  * prediction resolves it to a location and searches nearby bars, food places, cafés and
  * restaurants. It then looks up a distance and duration for each hit and pushes the collected
  * results, with the next-page token and page name, onto the navigation stack.
@@ -24,16 +25,23 @@
         /// </summary>
         ListView refreshList;
 
+        /// <summary>
+        /// Number of characters the entry must hold, ignoring surrounding spaces, before
+        /// predictions are requested. Shorter text empties the list without a request.
+        /// </summary>
+        int min_search_length;
 
         Label label_recherche;
         Entry entry_recherche;
         Grid grid;
         /// <summary>
         /// The page name is used as the title and is also passed to the results page, so the next
-        /// page keeps the same label.
+        /// page keeps the same label. The minimum search length sets how many characters must be
+        /// typed before suggestions are requested; values below 1 are treated as 1.
         /// </summary>
-        public FoodPage(string page_name)
+        public FoodPage(string page_name, int min_search_length = 3)
         {
+            this.min_search_length = Math.Max(1, min_search_length);
             Title = page_name;
             NavigationPage.SetHasNavigationBar(this, true);
             BackgroundColor = Color.Transparent;
@@ -171,6 +179,16 @@
 
             entry_recherche.TextChanged += async (sender, e) =>
             {
+                var text = e.NewTextValue ?? "";
+                if (text.Trim().Length < min_search_length)
+                {
+                    // Too little text for useful predictions: empty the list and clear the
+                    // refreshing state here, since no request will come back to do it.
+                    refreshList.ItemsSource = null;
+                    refreshList.IsRefreshing = false;
+                    IsBusy = false;
+                    return;
+                }
 
                 refreshList.IsRefreshing = true;
                 IsBusy = true;
@@ -185,9 +203,10 @@
                         GetFileOnServer tache = new GetFileOnServer();
                         List<SearchClass.Prediction> result = await tache.AutoComplete(e.NewTextValue);
                         Device.BeginInvokeOnMainThread(() => {
-                            // Each keystroke starts its own request, and replies can arrive in any
-                            // order. A reply whose text no longer matches the entry is dropped,
-                            // which leaves the refreshing state for the newest request to clear.
+                            // Each keystroke that leaves enough text starts its own request, and
+                            // replies can arrive in any order. A reply whose text no longer matches
+                            // the entry is dropped, which leaves the refreshing state for the newest
+                            // request, or for the short-text branch above, to clear.
                             if (e.NewTextValue != entry_recherche.Text) { return; }
                             refreshList.ItemsSource = result;
                             refreshList.IsRefreshing = false;
